The layer filter in the import dialog only finds names that contain the typed text. A drawing with many layers often needs more: every layer whose name starts with a given prefix, or two unrelated groups at once. Neither can be asked for today.

Let the filter accept * for any run of characters and ? for a single one, with such a term covering the whole name, and let semicolons separate alternatives. Matching stays case-insensitive, and ordinary text keeps working as it does now. These three characters stop being searched for literally, and a filter of only semicolons shows everything.

Today Layers returns AllLayers when Filter is null or empty, and otherwise keeps each layer whose lower-cased name contains the lower-cased filter. That is one substring and nothing else. It cannot be tied to the start or end of a name, and it cannot hold two alternatives. Someone who wants all layers beginning with A- also gets every layer that has those two characters in the middle, and someone who wants walls and doors has to look at them one after the other.

Take three layers named A-WALL, S-BEAM and DATA-A. With the filter A-, the present lines keep A-WALL and DATA-A, because data-a contains a- as well. The natural next attempt, A-*, keeps nothing, since none of the lower-cased names contains the literal text a-*. With the new lines, A-* becomes a pattern that starts at the beginning of the name, so A-WALL stays and the other two go. The plain filter A- still gives A-WALL and DATA-A, as it does now.

The second example is wall;beam. The present lines look for that whole text, semicolon included, and find none of the three. The new lines split it into two terms and keep a layer as soon as one of them matches, so A-WALL and S-BEAM remain. Mixed filters follow from the same rule: A-*;beam gives the same two layers here, one through the wildcard term and one through the substring.

I want a term with a wildcard to cover the whole name instead of floating inside it. If A-* were allowed to match anywhere it would select exactly what A- selects already, and the star would add nothing. Anchoring is what makes a prefix, a suffix or a fixed length expressible, and *wall* is still there for anyone who wants a substring in that form. The cost is a small jump while typing: wall finds A-WALL, but wall* does not, because the name does not begin with wall. That is the usual meaning of such patterns, and the comment above Filter states it.

I considered separate properties for a prefix mode or a list of terms, but each would need its own control in the dialog and its own change notification. Filter is already a string that the user types, so giving a few characters a meaning inside it keeps the public surface as it is. I also considered accepting full regular expressions. Half-typed input such as an open bracket would then throw from the getter, and a dot in a layer name would quietly match anything. Escaping each term first and then translating only the two escaped wildcards avoids both problems.

Case handling stays with ToLower on both sides instead of moving to the ignore-case option of Regex, so plain terms fold in the same way as before. The lower-casing has to come before the escaping, because afterwards it could alter an escape sequence. I use \A and \z with the single-line option so that a pattern really covers the entire name, even if a name should contain a line break.

Some edges need a decision. Empty terms are dropped, so wall; behaves like wall while the second term is still being typed, and a lone semicolon leaves no terms and returns all layers, like an empty filter. Spaces are not trimmed, because a space is a legitimate thing to search for in a name today; after a semicolon it therefore counts as part of the term. A layer whose name really contains *, ? or ; can no longer be found by typing that character as literal text, although ? still stands for any one character in its place. I accept that as the price of the syntax.

One timing detail changes as well. The present lambda reads Filter again for every layer when the result is enumerated, so a sequence obtained earlier follows later filter values, and it would fail on null if the filter had been cleared in between. The new getter reads the filter once and parses it once, so each returned sequence keeps the filter it was created with. A bound list probably fetches Layers again whenever Filter changes, so it should notice nothing. CheckAll keeps going straight to Data.CheckAll, so the import code that clears it on a new LayersVM gets the same behaviour as now.

A test should pin down the plain substring in mixed case, A-* against both A-WALL and DATA-A, ? matching exactly one character, wall;beam returning both layers, and wall; equal to wall. It should also check that a lone semicolon returns everything, and that a dot or an open bracket in the filter is taken literally and does not throw.

@@ -1,12 +1,15 @@
 /*
  * Layer picker for an import dialog. It maps each layer of the given LayerCollection to an
  * ImportLayerVM through an observable mapping, so AllLayers follows changes to the collection.
- * Layers narrows that list with a case-insensitive substring filter on the layer name. CheckAll
+ * Layers narrows that list with a case-insensitive filter on the layer name. A plain term is a
+ * substring, a term with the wildcards * or ? must cover the whole name, and semicolons separate
+ * alternative terms, any of which may match. So A-*;door keeps A-WALL and also Indoor. CheckAll
  * reads and writes the collection's tri-state flag, and the collection's CheckAll notifications
  * are re-raised as this object's own.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
@@ -45,6 +48,11 @@
             OnMyPropertyChanged(sender, e);
         }
 
+        // One or more terms separated by semicolons; a layer is kept if any term matches its name.
+        //   wall     the name contains "wall"
+        //   A-*      the name starts with "A-" (* stands for any run of characters, also none)
+        //   level?   the name is "level" and exactly one more character
+        // Case is ignored. Spaces belong to the term they are typed in.
         public string Filter
         {
             get { return Get<string>(); }
@@ -64,10 +72,20 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Filter))
+                var filter = Filter;
+                if (string.IsNullOrEmpty(filter))
+                    return AllLayers;
+                // Parsed once per read, not once per layer. A filter of nothing but semicolons has
+                // no terms and, like an empty one, returns all layers.
+                var patterns = ParseFilter(filter);
+                if (patterns.Length == 0)
                     return AllLayers;
                 // Both sides are lower-cased, so the filter "ab" matches a layer named "LabEl".
-                return AllLayers.Where((l) => l.Name.ToLower().Contains(Filter.ToLower()));
+                return AllLayers.Where((l) =>
+                {
+                    var name = l.Name.ToLower();
+                    return patterns.Any((p) => p.IsMatch(name));
+                });
             }
         }
 
@@ -77,5 +95,23 @@
             get { return Data.CheckAll; }
             set { Data.CheckAll = value; }
         }
+
+        private static Regex[] ParseFilter(string filter)
+        {
+            // Lower-casing comes before the escaping in CreatePattern, so it cannot alter an escape.
+            return filter.ToLower()
+                .Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select((t) => CreatePattern(t))
+                .ToArray();
+        }
+
+        private static Regex CreatePattern(string term)
+        {
+            var pattern = Regex.Escape(term);
+            // Only a term with a wildcard is anchored; a plain one may match anywhere in the name.
+            if (term.Contains("*") || term.Contains("?"))
+                pattern = @"\A" + pattern.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return new Regex(pattern, RegexOptions.Singleline);
+        }
     }
 }
